The M24 gift button trusts whatever is stored and whatever happens when the weapon is gifted. If the stored ad count is negative, the button and the reward message show nonsense totals, such as 9 ads left and "WATCH 8 MORE". On the sixth video the player is told "YOU GOT THE M24" even if the unlock was never saved. The count then stays at 6 with no hint of what went wrong. Bad stored counts should be corrected with a warning. The success message should appear only when the unlock really exists. Otherwise the player should be told to retry, and the failure should be logged clearly.

This controller keeps a count of finished rewarded videos under ADS_COUNT_KEY in PlayerPrefs. updateBtnContent copies the stored count into ads_count and chooses the button mode. Above 6 it shows the money background. Otherwise it shows 7 - ads_count as the number of ads still needed. giftWeaponCallback runs after a finished video and branches on ads_count. At 7 or more it adds 1000 money. At exactly 6 it shows "YOU GOT THE M24", calls wpCtrl.giftWeapon(6) and refreshes. Below 6 it shows "WATCH n MORE ADS" with n = 6 - ads_count, writes ads_count + 1 and refreshes.

The first weakness is that nothing checks the stored value. PlayerPrefs.GetInt returns whatever sits under the key, and nothing stops that from being negative. With a stored -2, the button shows 7 - (-2) = 9 and the next video's message reads "WATCH 8 MORE ADS TO GET THE M24". Every later video still counts up one at a time, so the player has to watch two extra ads before the counter even reaches its real start. A count below zero has no meaning here. The right response is to put it back to 0, write 0 back to the key so the fix persists, and log a warning that names the key and the bad value.

A related problem sits in the unlock check at the top of updateBtnContent. It compares the stale field this.ads_count with 7 before the field is reloaded from PlayerPrefs. In the usual case the field is older than or equal to the stored value, so the check happens to work. But if the field already holds 7 from an earlier refresh and the stored key has since dropped, the forced write of 7 is skipped. The button would then offer videos toward a weapon the player already owns. The fix is to read the stored count into a local first and validate it. The unlock check then runs against that local, and the field is assigned once at the end. The rest of the method keeps using this.ads_count, so the two display branches stay exactly as they are.

The second and more visible weakness is the sixth video. The callback announces the M24 before it even calls giftWeapon, and never checks the outcome. The only later sign of success is the weapon_6_unlocked check inside updateBtnContent, which quietly leaves the count at 6 if the flag is not set. So when the gift does not persist, the player reads "YOU GOT THE M24" while the button falls back to showing 1 ad left. The next video shows the same success message again.

I want the callback to gift first and then check the same weapon_6_unlocked flag that updateBtnContent uses. giftWeapon probably saves that flag through SaveLoadData, as the existing comment about forcing the count to 7 suggests. That still has to be confirmed in WeaponShopControl. On success the message stays "YOU GOT THE M24". On failure the player gets a message saying the M24 could not be unlocked and that one more ad will retry. The log gets an error explaining that the count stays at 6. Leaving the count alone is deliberate. Because the count only leaves 6 through the unlock check, the next finished video lands in the same branch and calls giftWeapon again. That is the natural retry path, and it needs no separate retry state.

The flag lookup now happens in two places, so I move the SaveLoadData.loadInt call with the weapon_6_unlocked key into a small private helper. Both callers then read the same key the same way. A mistyped key in only one of them would reintroduce exactly this kind of silent disagreement. The helper is private, so WeaponShopControl and the asset table code keep using updateBtnContent, wpCtrl and lackMoneyObj as before.

The first line of the callback currently logs the bare number from ads_count. In a log full of numbers that tells nobody which count it was or why it was printed. I replace it with a message that names the controller, the key and the value. When the success or failure path is traced later, the entry is self-explanatory. Using Debug.LogWarning and Debug.LogError for the two problem cases keeps them apart from ordinary log lines in the Unity console.

I considered skipping the unlock check in the callback and simply checking whether updateBtnContent moved the count to 7. The count can reach 7 for the same reason anyway, so that is equivalent. But it hides the intent, and it would tie the user-facing message to a side effect of a display refresh. Checking the flag directly says what is being verified. I also considered clamping counts above 7. Those values are harmless, since every count above 6 already means money mode and the money branch accepts anything from 7 up, so I leave them alone.

Edge cases: a negative count is reset on OnEnable, before any video can be shown, so the callback never branches on a negative value. After a successful gift at 6, updateBtnContent raises the field to 7, so the following below-6 test is false, as it is today. After a failed gift the field stays at 6, which also fails that test, so no extra count is written. The money and below-6 branches keep their texts, amounts and order. The header comment and the comment in the 6 branch must be updated to describe the reset and the retry.

Concretely, with a stored 4 and the weapon not owned, nothing changes. The message says 2 more ads, the stored count becomes 5 and the button shows 2. With a stored -2, the button now shows 7 instead of 9, the key holds 0 and the next message says 6 more ads. With a stored 6 and a giftWeapon that does not set the flag, the player now sees the retry message instead of "YOU GOT THE M24". The button shows 1, and the stored count stays 6.

A test should store -1 and check that the key becomes 0 and the text shows 7. It should store 6, let giftWeapon set the flag, and check for the success message and a stored 7. It should also store 6 with giftWeapon leaving the flag unset, and check for the retry message, a stored 6 and a logged error. A final case should set the flag with a stored 3 and check that the key becomes 7 and the button switches to money.

@@ -2,7 +2,9 @@
  * Counts finished rewarded videos toward the M24 in PlayerPrefs and switches the button between an
  * ads-remaining counter and a money reward. Each finished video raises the count, and the video
  * watched at count 6 gifts weapon 6. updateBtnContent reloads the field from PlayerPrefs, so the
- * callback always branches on the last stored count.
+ * callback always branches on the last stored count. A negative stored count is reset to 0 with a
+ * warning, and the M24 reward message is shown only once weapon_6_unlocked has really been saved;
+ * otherwise the count stays at 6 so the next finished video retries the gift.
  */
 using System;
 using System.Text;
@@ -37,14 +39,23 @@
 
 	public void updateBtnContent()
 	{
+		int storedCount = PlayerPrefs.GetInt(this.ADS_COUNT_KEY, 0);
+		// A negative count has no meaning and would inflate the ads-remaining counter, so it is
+		// reset to 0 and written back.
+		if (storedCount < 0)
+		{
+			Debug.LogWarning(new StringBuilder().Append("Weapon_gift_btn_controller: stored ").Append(this.ADS_COUNT_KEY).Append(" was ").Append(storedCount).Append(", resetting it to 0").ToString());
+			storedCount = 0;
+			PlayerPrefs.SetInt(this.ADS_COUNT_KEY, 0);
+		}
 		// Once weapon 6 is owned, the stored count is forced to 7, so the button leaves the
 		// counter mode even if the ads were never counted.
-		if (SaveLoadData.loadInt(new StringBuilder().Append("weapon_").Append(6).Append("_unlocked").ToString(), 0) == 1 && this.ads_count < 7)
+		if (this.isM24Unlocked() && storedCount < 7)
 		{
-			this.ads_count = 7;
+			storedCount = 7;
 			PlayerPrefs.SetInt(this.ADS_COUNT_KEY, 7);
 		}
-		this.ads_count = PlayerPrefs.GetInt(this.ADS_COUNT_KEY, 0);
+		this.ads_count = storedCount;
 		if (this.ads_count > 6)
 		{
 			this.text_Weapon_time.text = string.Empty;
@@ -62,6 +73,11 @@
 		}
 	}
 
+	private bool isM24Unlocked()
+	{
+		return SaveLoadData.loadInt(new StringBuilder().Append("weapon_").Append(6).Append("_unlocked").ToString(), 0) == 1;
+	}
+
 	private void showGiftWeaponVideo()
 	{
 		if (this.ads_count > 6)
@@ -76,17 +92,26 @@
 
 	private void giftWeaponCallback()
 	{
-		Debug.Log(this.ads_count);
+		Debug.Log(new StringBuilder().Append("Weapon_gift_btn_controller: gift video finished with ").Append(this.ADS_COUNT_KEY).Append(" = ").Append(this.ads_count).ToString());
 		if (this.ads_count >= 7)
 		{
 			AdTool.Instance.addMoneyInAdtoolVideo(1000);
 		}
 		// The count is not raised here; it reaches 7 only through the weapon_6_unlocked check in
-		// updateBtnContent.
+		// updateBtnContent. If the unlock was not saved, the count stays at 6 and the next
+		// finished video retries the gift.
 		if (this.ads_count == 6)
 		{
-			AdTool.Instance.showRewardMessage("YOU GOT THE M24");
 			this.wpCtrl.giftWeapon(6);
+			if (this.isM24Unlocked())
+			{
+				AdTool.Instance.showRewardMessage("YOU GOT THE M24");
+			}
+			else
+			{
+				Debug.LogError("Weapon_gift_btn_controller: giftWeapon(6) did not save weapon_6_unlocked, the ads count stays at 6 so the next video retries the gift");
+				AdTool.Instance.showRewardMessage("THE M24 COULD NOT BE UNLOCKED, WATCH ONE MORE AD TO TRY AGAIN");
+			}
 			this.updateBtnContent();
 		}
 		if (this.ads_count < 6)
